The recording outline is always gold/yellow, so callers cannot use it to show a different state, such as a region that is paused or armed instead of recording. There is a second problem. After the snapshot flash runs, the brush stays pinned to the animation's last frame for good, so any later change to the color would never appear. The outline should accept a color when it is created and allow it to be changed later. A flash should return to whatever color is current. The draggable tooltip should no longer say "yellow".

Today the gold color is hard-coded in two places. The `_brush` field is initialised with `Color.FromRgb(0xFF, 0xD0, 0x00)`, and `Flash` builds its own local `gold` with the same value to end the animation on. Nothing lets a caller pick another color, so the outline can only ever mean "this is being recorded". The region-recording window already drives the outline through `Show`, `Flash` and the drag events. A way to tint it, for example while paused, is the obvious next capability.

Changing only the brush would not work. `Flash` calls `_brush.BeginAnimation` with a `ColorAnimationUsingKeyFrames` that keeps the default `FillBehavior`, which is HoldEnd. Once the 431 ms frame is reached, the animation keeps supplying gold indefinitely, and it masks the brush's base value. After one flash, assigning `_brush.Color` changes nothing on screen. I also cannot cancel the animation inside the setter, because that would cut a flash in half.

I will give the flash animation `FillBehavior.Stop`. After its last key frame it removes itself and the brush falls back to its base value. The setter then only has to store the color and write it as the brush's base value. If a flash is running when the color changes, the flash finishes its white pulses and the new color shows when it stops, with no special handling. The flash frames use the outline's color captured at the time of the call instead of the local `gold`, so the non-white frames match the outline. The two-pulse pattern stays as it is: white from 0 to 150 ms, the color from 151 to 280, white from 281 to 430, and the color again from 431.

For the API, I add an optional trailing `Color? color = null` to the constructor and a settable `BorderColor` property. I avoid a property named plainly `Color`, because the file uses `Color.FromRgb` as a type reference and a same-named member would only invite confusion. The optional parameter keeps both existing constructions compiling unchanged. `new RecordingOutline(this, false)` and `new RecordingOutline(null, touchesMonitorEdge, true)` both still get gold, which now comes from a static `DefaultColor`. `_brush` stays readonly but is created in the constructor from `_color`, because a field initializer cannot read another instance field.

Here is one example. An outline is built with the default color, the user takes a snapshot (`Flash`), and the caller later sets the color to red. Under the present code, the brush is still held at gold by the finished animation and the outline stays gold. Under the new code, the animation has dropped out at 431 ms, the base value is red, and the outline turns red immediately. In a second example, the color is set to red 200 ms into a flash. The flash still shows gold from 151 to 280 ms and white from 281 to 430, because its frames were captured at call time. From 431 ms the outline is red.

There are a few edge cases. If the chosen color is white, the flash becomes invisible. I accept that, because it is the caller's choice and the flash keeps using white as its contrast color. Calling `Flash` again still replaces any running flash, since `BeginAnimation` on the same property hands off as before. `Show`, `Hide`, the drag handling and the window styles are untouched, and the cached `_last` rectangle has nothing to do with color. The draggable tooltip currently says "Drag the yellow border to move the recording area". That would be wrong for any other color, so it becomes "Drag the border to move the recording area". A user can notice this text difference. I also rewrite the class summary, which calls it "The yellow border", and the `Flash` comment, which talks about gold.

A test should check several things. An outline created without a color reports gold from `BorderColor`. Setting `BorderColor` changes `_brush.Color` even after a `Flash` has completed. The flash animation's fill behavior is Stop. Its non-white key frames carry the color that was current when `Flash` was called. The only thing the caller wiring needs to pass is the new color; nothing else in the caller has to change.

@@ -16,14 +16,18 @@
 namespace CalvaVex.Recording;
 
 /// <summary>
-/// The yellow border around the area being recorded — a click-through overlay window. It has no
-/// backdrop, so page content keeps rendering normally, and it is kept out of the capture with
-/// <see cref="CaptureInterop.ExcludeFromCapture"/>.
+/// The border around the area being recorded (gold/yellow unless another color is chosen) — a
+/// click-through overlay window. It has no backdrop, so page content keeps rendering normally, and
+/// it is kept out of the capture with <see cref="CaptureInterop.ExcludeFromCapture"/>.
 /// </summary>
 internal sealed class RecordingOutline
 {
-    private readonly SolidColorBrush _brush =
-        new(Color.FromRgb(0xFF, 0xD0, 0x00)); // gold/yellow
+    private static readonly Color DefaultColor = Color.FromRgb(0xFF, 0xD0, 0x00); // gold/yellow
+    /// <summary>
+    /// The border color the brush rests on; a running Flash overrides it only until it stops.
+    /// </summary>
+    private Color _color;
+    private readonly SolidColorBrush _brush;
     /// <summary>
     /// The border thickness in logical units: 5 when draggable so it is easier to grab, 3
     /// otherwise. Show scales it by the horizontal DPI to get the outward expansion.
@@ -48,22 +52,25 @@
     /// frame is overdrawn; with <paramref name="inside"/> it lies within the area. With
     /// <paramref name="draggable"/> the border is live and the user can move the region by
     /// dragging it (drag events fire in device pixels) — the whole outline captures the mouse then
-    /// so dragging off the border doesn't lose the drag.
-    /// </summary>
-    public RecordingOutline(Window? owner, bool inside, bool draggable = false)
+    /// so dragging off the border doesn't lose the drag. <paramref name="color"/> sets the border
+    /// color; without it the outline is gold/yellow.
+    /// </summary>
+    public RecordingOutline(Window? owner, bool inside, bool draggable = false, Color? color = null)
     {
         // Without an owner the outline is topmost. With an owner it keeps its place relative to
         // that owner, so Show passes SWP_NOZORDER.
         _topmost = owner is null;
         _inside = inside;
         _thickness = draggable ? 5 : 3;
+        _color = color ?? DefaultColor;
+        _brush = new SolidColorBrush(_color);
         var border = new Border
         {
             BorderBrush = _brush,
             BorderThickness = new Thickness(_thickness),
             IsHitTestVisible = draggable,
             Cursor = draggable ? Cursors.SizeAll : null,
-            ToolTip = draggable ? "Drag the yellow border to move the recording area" : null
+            ToolTip = draggable ? "Drag the border to move the recording area" : null
         };
 
         _w = new Window
@@ -130,6 +137,21 @@
     public event Action? DragStarted;
     /// <summary>Fires once when the drag ends (button released).</summary>
     public event Action? DragEnded;
+
+    /// <summary>
+    /// The border color. Setting it takes effect at once; if a Flash is running, the new color
+    /// shows as soon as the flash ends.
+    /// </summary>
+    public Color BorderColor
+    {
+        get => _color;
+        set
+        {
+            _color = value;
+            // Base value of the brush; a running flash animation masks it until it stops.
+            _brush.Color = value;
+        }
+    }
 
     /// <summary>Moves/resizes the border to outline the given device-pixel area and shows it.</summary>
     public void Show(CaptureInterop.RECT area)
@@ -154,15 +176,18 @@
     /// <summary>Snapshot flash: the border flashes white a couple of times.</summary>
     public void Flash()
     {
-        var gold = Color.FromRgb(0xFF, 0xD0, 0x00);
-        var anim = new ColorAnimationUsingKeyFrames();
+        // The flash uses the border color current at the time of the call.
+        var color = _color;
+        // FillBehavior.Stop removes the animation after its last frame, so the brush returns to
+        // its base color (including any color set meanwhile) instead of holding the final frame.
+        var anim = new ColorAnimationUsingKeyFrames { FillBehavior = FillBehavior.Stop };
         // Times in milliseconds. Each color change has a partner frame 1 ms away, so the discrete
-        // frames give white 0–150, gold 151–280, white 281–430, then gold again from 431. That
-        // makes two white pulses ending on gold.
+        // frames give white 0–150, border color 151–280, white 281–430, then border color again
+        // from 431. That makes two white pulses ending on the border color.
         var keys = new[] { 0, 150, 151, 280, 281, 430, 431 };
         var states = new[] { true, true, false, false, true, true, false };
         for (var i = 0; i < keys.Length; i++)
-            anim.KeyFrames.Add(new DiscreteColorKeyFrame(states[i] ? Colors.White : gold,
+            anim.KeyFrames.Add(new DiscreteColorKeyFrame(states[i] ? Colors.White : color,
                 KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(keys[i]))));
         // Calling Flash again replaces any running flash animation on the brush color.
         _brush.BeginAnimation(SolidColorBrush.ColorProperty, anim);
